When a hedge is destroyed, the hedges around it are redrawn by reading their neighbours again. If the destroyed hedge is still stored in the map layer or blueprint scheme at that moment, it is counted like any other, so the hedges beside it keep a connection towards a cell that is about to be empty. The destroyed hedge can also be asked to redraw itself. Hedges next to a removed one should be drawn open on that side whatever the order of the removal steps, and the removed hedge should be left alone. Placing hedges must look as it does today.

OnBuildingDestroy does one thing today: it calls RefreshNeighbors. That asks for a redraw of the hedges around the one that is going away, and each redraw works out its flags from whatever is stored next to it. Nothing in this path says that one of those stored buildings is on its way out.

The cause sits in the neighbour tests inside Redraw. In the scheme branch a side gets "_1" when the stored Building is not null and its Data.Id equals type. The map branch applies the same test to Map.MapLayers[coordinate.z].Buildings, and the preview branch applies it to Map.CurLayer.Buildings. A hedge in the middle of being destroyed passes that test for as long as it is still in the array or dictionary. The right picture therefore depends on storage being cleared before OnBuildingDestroy runs, and nothing in these lines guarantees or even mentions that order.

Take three hedges of one id at (4,5), (5,5) and (6,5), and destroy the middle one while the layer still holds it. Under the present lines the hedge at (4,5) looks at (5,5), finds a non-null building with the same id and appends "_1" for that side. The hedge at (6,5) does the same from the other direction. Both end up with a sprite that reaches into a cell which is empty a moment later, and this callback does not ask them again. With the new behaviour both append "_0" for the side facing (5,5), while their flags for every other side come out as before.

HasHedge has a related gap. It accepts any building that Logic.GetBuilding returns with the same id, and that includes the destroyed hedge itself if Logic still knows it. For the example above, a query for (5,5) during the removal returns true today, so a dying hedge can be told to pick a new sprite. That is wasted work on an object that is going away, and it should answer false instead. If another hedge of the same id has already taken the cell, it is a different Building object, so it still matches and is still refreshed.

One way out is to change when the callback is made, so that storage is always cleared first. That order belongs to whoever drives the removal, and other building types probably rely on it, so I don't want to move it for the sake of one view class. Clearing the layer cell from within OnBuildingDestroy would be worse, because a view would then be altering map data that it only reads today. What this class can do safely is know which hedge is leaving and ignore it while drawing.

The hedges that redraw are other instances of the class, and they are reached through Logic rather than called with an argument. An instance field on the dying hedge would not help them. I therefore keep the leaving Building in a private static field, set just before RefreshNeighbors and reset in a finally block, so an exception during a redraw cannot leave a stale hedge marked. The comparison is by Building object and not by coordinate, which is what keeps a replacement in the same cell counted.

The three branches each spell out the same pair of "_1" and "_0" appends. Adding a further condition to each copy would be an easy way for them to drift apart, so I move the decision into one small method, SideFlag, which takes the neighbour and the id. It returns "_0" for null or for the leaving hedge, and otherwise compares the ids exactly as now. The preview is unlikely to be drawn in the middle of a removal, but it gets the same rule at no cost and its result is otherwise unchanged.

Outside a removal the static field is null. SideFlag then has only its null test and the id test left, which are the two conditions the branches use today. In HasHedge the additional comparison against null is already satisfied by the val.First != null check before it. Placing a hedge therefore gives the same flags and the same set of refreshed hedges as it does now. If storage has already been cleared when the callback arrives, the leaving hedge is simply not found, and the outcome is again what it is today.

One assumption has to be checked: that Logic.TryRefresh redraws straight away. If it queues the redraw for later, the field is already null again when the neighbours are drawn. The result then depends on storage having been cleared by that time, which is no worse than today but would not be a full cure.

A test should put three hedges of one id in a row, call OnBuildingDestroy on the middle one with the layer still holding it, and expect the outer two to be open towards the middle. A second case should do the same with the cell already cleared and expect identical sprites. A third should place a hedge after a removal and check that it connects normally, which pins down that the marker does not outlive the callback.

@@ -4,8 +4,9 @@
  * four "_0"/"_1" flags, reading them from the blueprint scheme, from the map layer, or, for the
  * brush preview, from the current layer at the build coordinate. If no sprite exists for that
  * suffix, it falls back to the plain id sprite. AssociateWithBuilding and OnBuildingDestroy ask
- * Logic to refresh every matching hedge in the surrounding 3×3 block. The component stays disabled
- * from Awake until it is associated.
+ * Logic to refresh every matching hedge in the surrounding 3×3 block. While a hedge is being
+ * destroyed it counts as already gone, both for that refresh and for its neighbours' flags. The
+ * component stays disabled from Awake until it is associated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,9 +69,23 @@
 
     }
 
+    // The hedge whose OnBuildingDestroy is running, or null. Static because the neighbours that
+    // redraw meanwhile are other instances.
+    private static Building _beingDestroyed;
+
     public override void OnBuildingDestroy()
     {
-        RefreshNeighbors();
+        // The map layer or scheme may still hold this hedge, so the neighbours must be told to
+        // ignore it while they redraw.
+        _beingDestroyed = Building;
+        try
+        {
+            RefreshNeighbors();
+        }
+        finally
+        {
+            _beingDestroyed = null;
+        }
     }
 
     public override void Refresh()
@@ -114,15 +129,7 @@
                     // missing or differing entries count as "_0".
                     if (Scheme.BuildingsByCoord.ContainsKey(c))
                     {
-                        Building b = Scheme.BuildingsByCoord[c];
-                        if (b != null && b.Data.Id == type)
-                        {
-                            suffix += "_1";
-                        }
-                        else
-                        {
-                            suffix += "_0";
-                        }
+                        suffix += SideFlag(Scheme.BuildingsByCoord[c], type);
                     }
                     else
                     {
@@ -140,14 +147,7 @@
                     // that side.
                     if (c.x >= 0 && c.x < Map.MapLayers[coordinate.z].Width && c.y >= 0 && c.y < Map.MapLayers[coordinate.z].Height)
                     {
-                        if (Map.MapLayers[coordinate.z].Buildings[c.x, c.y] != null && Map.MapLayers[coordinate.z].Buildings[c.x, c.y].Data.Id == type)
-                        {
-                            suffix += "_1";
-                        }
-                        else
-                        {
-                            suffix += "_0";
-                        }
+                        suffix += SideFlag(Map.MapLayers[coordinate.z].Buildings[c.x, c.y], type);
                     }
                     else
                     {
@@ -166,14 +166,7 @@
                 Vector3Int c = coordinate + coords[i];
                 if (c.x >= 0 && c.x < Map.CurLayer.Width && c.y >= 0 && c.y < Map.CurLayer.Height)
                 {
-                    if (Map.CurLayer.Buildings[c.x, c.y] != null && Map.CurLayer.Buildings[c.x, c.y].Data.Id == type)
-                    {
-                        suffix += "_1";
-                    }
-                    else
-                    {
-                        suffix += "_0";
-                    }
+                    suffix += SideFlag(Map.CurLayer.Buildings[c.x, c.y], type);
                 }
                 else
                 {
@@ -202,10 +195,23 @@
         return !IsHorizontal(angle);
     }
 
+    /// <summary>
+    /// Returns "_1" when the neighbour is a building with the given id, otherwise "_0". A hedge
+    /// that is being destroyed counts as already gone.
+    /// </summary>
+    private string SideFlag(Building neighbor, string id)
+    {
+        if (neighbor == null || neighbor == _beingDestroyed)
+        {
+            return "_0";
+        }
+        return neighbor.Data.Id == id ? "_1" : "_0";
+    }
+
     private bool HasHedge(Vector3Int coordinate)
     {
         Pair<Building, BuildingViewController> val = Logic.GetBuilding(coordinate);
-        // Matches only the same building id as this hedge.
-        return val != null && val.First != null && val.First.Data.Id == Building.Data.Id;
+        // Matches only the same building id as this hedge, and never a hedge being destroyed.
+        return val != null && val.First != null && val.First != _beingDestroyed && val.First.Data.Id == Building.Data.Id;
     }
 }
